The settings screen ignores the device back button and the Escape key. Open overlays such as the language picker or the reset confirmation can only be dismissed with their on-screen buttons, and the screen itself only through its close button. Pressing back should step back one level: close the overlay on top if one is open, otherwise close the settings screen as the close button does.

Right now nothing in the view reads input directly. Every way out is a click. The language picker closes through languageCancelButton or languageConfirmButton, and the reset overlay through resetCancelButton or resetConfirmButton. The screen itself closes through closeButton, which calls RequestClose. On Android the hardware back button reaches Unity as KeyCode.Escape, so a player pressing back gets no response. The same is true of Escape on desktop. The main menu subscribes CloseOverlays to CloseRequested, so raising that event is already the accepted way for this view to leave.

I'll poll Escape in an Update method and hand off to a single back handler placed next to HideConfirm. Update only runs while the GameObject is active, and Hide and Awake both deactivate it, so the key is only read while the screen is actually on display. I could wire back handling into each overlay's cancel button instead, but that would spread one behaviour across several places. It also still would not cover the case where nothing is open. One handler keeps the priority order in one spot. It reuses HideLanguagePanel, HideConfirm and RequestClose, so back behaves exactly like the matching buttons. In particular, closing the screen also hides both overlays first.

The subtle case is both overlays being active at once. The reset confirmation and the language picker are both direct children of the screen, since they are found with transform.Find. Each is moved with SetAsLastSibling when opened, so the one opened last has the higher sibling index and is drawn on top. The handler compares GetSiblingIndex and closes that one first, so back never dismisses a panel hidden behind another. Closing the language picker this way acts like cancel. pendingLocale is left alone, and the locale does not change. OpenLanguagePanel resets pendingLocale to the live locale on the next open anyway.

Two examples. With the language picker open and the reset overlay closed, pressing Escape today does nothing. With the change it deactivates languagePanel and leaves LocaleService untouched. With neither overlay open, Escape today does nothing. With the change it runs RequestClose, so CloseRequested fires and the menu's CloseOverlays handles it as if the close button were tapped. With both open and the reset overlay opened last, its sibling index is higher, so the first Escape hides only the reset group. The second hides the picker, and the third closes the screen.

It still has to be checked that the main menu does not also react to Escape on the same frame. If it does, one press could close the settings screen and trigger a menu action too. It also matters that the project keeps the legacy input manager enabled, since Input.GetKeyDown relies on it. A test should pin down the ordering: the topmost overlay closes first when both are active, and CloseRequested is raised only when no overlay is visible.

@@ -88,6 +88,14 @@
     private void OnEnable()
     {
         LocaleService.Changed += Refresh;
+    }
+
+    private void Update()
+    {
+        // The platform back button (Escape on desktop) steps back one level: the frontmost
+        // overlay closes first, and only with neither open is the screen asked to close.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBack();
     }
 
     private void OnDisable()
@@ -452,6 +460,27 @@
             resetSaveGroup.gameObject.SetActive(false);
     }
 
+    private void HandleBack()
+    {
+        bool languageOpen = languagePanel != null && languagePanel.gameObject.activeSelf;
+        bool confirmOpen = resetSaveGroup != null && resetSaveGroup.gameObject.activeSelf;
+
+        if (languageOpen && confirmOpen)
+        {
+            // Both overlays are siblings; the one moved last is drawn on top and closes first.
+            if (languagePanel.GetSiblingIndex() > resetSaveGroup.GetSiblingIndex())
+                HideLanguagePanel();
+            else
+                HideConfirm();
+        }
+        else if (languageOpen)
+            HideLanguagePanel();
+        else if (confirmOpen)
+            HideConfirm();
+        else
+            RequestClose();
+    }
+
     private void ResetScroll()
     {
         if (scrollRect == null) return;
